The XML form of the line loading options cannot turn a switch off. It names only the switches that are true, and loading keeps the current value of any switch it does not find. Loading into an options object already in use can therefore leave old true values behind, so the result differs from what was saved. Callers need a way to write all four switches, and a way to load a document as the complete state, with anything missing or unreadable counting as false. A document with a different root element must clear nothing. Existing calls and their output must stay as they are.

GetSerialization guards each switch with its own if, so a switch that is false leaves no trace in the output. On the other side, LoadSerialization walks the child elements and assigns only what it finds, and its comment says outright that missing elements keep the values already on the object. Each half is sensible alone, but together they mean that false is never transmitted.

This goes unnoticed with a fresh object, because four unset Boolean properties are false anyway and absence happens to give the right answer. It goes wrong as soon as the target already holds a true value. The XML then works as a set of switches to turn on, not as a description of a state, and nothing tells the caller so.

Take a source with only SkipLoadingUnitDrawings true and a target that has CheckLocking true. Today the source produces a LineLoadingOptions element with a single SkipLoadingUnitDrawings child holding True. After loading, the target has SkipLoadingUnitDrawings true and CheckLocking still true, although the source had it false. The target now asks for a locking check that the source never wanted.

The fix has two halves, because there are two separate situations. When I control the writer, I want output that names all four switches, so that even a reader that keeps its current value for missing elements ends up right. When I have only a document in the short form, the writer can no longer help, and the reader must be told that absence means false.

For the writer I give GetSerialization an overload with includeFalseSwitches, and the call without arguments passes false. In the example, the full form holds CheckLocking with False, LoadQuoteWithoutLines with False, LoadUnitConfigurations with False and SkipLoadingUnitDrawings with True. The existing parse already accepts False through Boolean.TryParse, so the target's CheckLocking becomes false with no change to how elements are read.

Simply writing the false switches every time would be shorter, but I reject it. It changes the text that every present caller gets, and it changes what that text does to a target that relies on merging. Making the loader always clear first is no better, since someone may be using a small document as an override on top of existing settings. Both behaviours have to be chosen by the caller.

Each of the four write blocks would need the same extra condition, and they already differ only in name and value. I therefore move the block into one private helper, WriteSwitch, which returns early when the value is false and false values are not wanted. Otherwise it writes the start element, the value's ToString text and the end element, exactly as the blocks do now. The four calls keep the present order, so the short form carries the same elements with the same text.

For the loader, both LoadSerialization overloads get a counterpart with clearMissingSwitches, and the one-argument versions pass false. Text and node entry points should offer the same choice, because a caller holding a parsed node should not have to turn it back into text to get it. With the example's short document and clearing on, all four properties go to false first and then SkipLoadingUnitDrawings is set to true, so the target matches the source.

Clearing up front and then letting the existing loop run is simpler than recording which names were seen and fixing up the rest afterwards. It also settles what unreadable text means in this mode. A CheckLocking element containing the word yes fails TryParse, so the property keeps whatever it held. Under the present behaviour that is the old value, and after clearing it is false. The comment beside that parse should say so, since unchanged alone could mislead.

Clearing makes a mistaken document more costly than before. Today the loop never looks at the root name, so an unrelated element without matching children does nothing. If clearing ran on such a document, it would wipe all four switches on the strength of XML that says nothing about them. In the clearing mode I therefore compare the root name with SerializationName and return before touching anything when they differ. The default mode keeps accepting any root, because tightening it could break a caller that passes a differently named node.

Empty input needs a decision too. Null or empty text leaves every switch as it was, and I keep that in both modes. An empty string is the absence of a document, not a document saying that everything is false, and the writer always emits at least the root element. A null node returns early for the same reason. An empty LineLoadingOptions element is different: with clearing on, it correctly gives four false switches.

Malformed text throws from LoadXml before the node overload is called. The clearing sits inside that node overload, so a failed parse cannot leave the object half reset. That ordering is worth a short comment, because moving the clearing up into the text overload would look harmless and would lose the property.

The binary form is not part of this. It stores a version number followed by all four flags, so false already travels there. As far as I know the program, an options object is handed to the line item loading through GetBinarySerialization, and elsewhere callers mostly build a new object with an initializer. None of that is affected. Other code that uses the XML form would probably call the existing signatures, and those keep their meaning.

Tests should first pin the old contract: the short form with only CheckLocking true contains just that child, and a default load leaves an unmentioned true switch true. Then the new behaviour: the full form of an all-false object has four children holding False, and loading it normally into an all-true object clears everything. A clearing load should be checked with the short form, an empty root element, unreadable text, a foreign root, empty text and malformed text. The last three must leave an all-true object all true.

@@ -1,8 +1,10 @@
 /*
  * Holds four boolean switches for loading lines and converts them to and from XML text and a
  * versioned binary form. GetSerialization writes a LineLoadingOptions element that holds only the
- * switches set to true. LoadSerialization accepts either raw XML text or an already-parsed node,
- * and it sets only the switches whose child elements parse as booleans. The binary pair writes and
+ * switches set to true, or all four when the caller asks for the false ones too. LoadSerialization
+ * accepts either raw XML text or an already-parsed node. By default it sets only the switches whose
+ * child elements parse as booleans; on request it sets every other switch to false, so that the
+ * object ends up in exactly the state that the XML describes. The binary pair writes and
  * then reads a version number followed by the four flags, in one fixed order that both sides
  * share.
  */
@@ -30,46 +32,56 @@
         public Boolean LoadUnitConfigurations { get; set; }
         public Boolean SkipLoadingUnitDrawings { get; set; }
 
+        /// <summary>
+        /// Writes the short form, which names only the switches that are true.
+        /// </summary>
         public String GetSerialization()
+        {
+            return GetSerialization(false);
+        }
+        /// <summary>
+        /// Writes the switches as a LineLoadingOptions element. With includeFalseSwitches the
+        /// element always names all four, so a reader that keeps its current value for a missing
+        /// switch still ends up in the same state as this object.
+        /// </summary>
+        public String GetSerialization(Boolean includeFalseSwitches)
         {
             XmlWriterSettings oSettings = XmlSettingHelper.GetSettings();
             StringBuilder sData = new StringBuilder();
             using (XmlWriter oXWriter = XmlWriter.Create(sData, oSettings))
             {
                 oXWriter.WriteStartElement(LineLoadingOptions.SerializationName);
-                // False switches are omitted, and a reader that finds no element keeps its current
-                // value. With only CheckLocking true the output is a LineLoadingOptions element
-                // containing one CheckLocking element with the text True.
-                if (CheckLocking)
-                {
-                    oXWriter.WriteStartElement("CheckLocking");
-                    oXWriter.WriteString(CheckLocking.ToString());
-                    oXWriter.WriteEndElement();
-                }
-                if (LoadQuoteWithoutLines)
-                {
-                    oXWriter.WriteStartElement("LoadQuoteWithoutLines");
-                    oXWriter.WriteString(LoadQuoteWithoutLines.ToString());
-                    oXWriter.WriteEndElement();
-                }
-                if (LoadUnitConfigurations)
-                {
-                    oXWriter.WriteStartElement("LoadUnitConfigurations");
-                    oXWriter.WriteString(LoadUnitConfigurations.ToString());
-                    oXWriter.WriteEndElement();
-                }
-                if (SkipLoadingUnitDrawings)
-                {
-                    oXWriter.WriteStartElement("SkipLoadingUnitDrawings");
-                    oXWriter.WriteString(SkipLoadingUnitDrawings.ToString());
-                    oXWriter.WriteEndElement();
-                }
+                // False switches are omitted unless the caller asks for them, and by default a
+                // reader that finds no element keeps its current value. With only CheckLocking true
+                // the short form is a LineLoadingOptions element containing one CheckLocking
+                // element with the text True.
+                WriteSwitch(oXWriter, "CheckLocking", CheckLocking, includeFalseSwitches);
+                WriteSwitch(oXWriter, "LoadQuoteWithoutLines", LoadQuoteWithoutLines, includeFalseSwitches);
+                WriteSwitch(oXWriter, "LoadUnitConfigurations", LoadUnitConfigurations, includeFalseSwitches);
+                WriteSwitch(oXWriter, "SkipLoadingUnitDrawings", SkipLoadingUnitDrawings, includeFalseSwitches);
                 oXWriter.WriteEndElement(); // LineLoadingOptions
             }
 
             return sData.ToString();
         }
+        private static void WriteSwitch(XmlWriter writer, String name, Boolean value, Boolean includeFalse)
+        {
+            if (!value && !includeFalse)
+                return;
+
+            writer.WriteStartElement(name);
+            writer.WriteString(value.ToString());
+            writer.WriteEndElement();
+        }
         public void LoadSerialization(String xml)
+        {
+            LoadSerialization(xml, false);
+        }
+        /// <summary>
+        /// Loads the switches from XML text. With clearMissingSwitches the text is taken as the
+        /// complete state, and a switch that it does not name becomes false.
+        /// </summary>
+        public void LoadSerialization(String xml, Boolean clearMissingSwitches)
         {
             // Null or empty text leaves every switch as it was instead of resetting it.
             if (String.IsNullOrEmpty(xml))
@@ -79,16 +91,39 @@
             // LoadXml throws on malformed text, and nothing here catches it.
             doc.LoadXml(xml);
 
-            LoadSerialization(doc.DocumentElement);
+            // Malformed text has thrown by now, so a failed parse never clears a switch.
+            LoadSerialization(doc.DocumentElement, clearMissingSwitches);
         }
         public void LoadSerialization(XmlNode rootNode)
+        {
+            LoadSerialization(rootNode, false);
+        }
+        /// <summary>
+        /// Loads the switches from a parsed node. With clearMissingSwitches the node is taken as
+        /// the complete state: a switch that is missing or has unreadable text becomes false. A
+        /// null node, or in that mode a node with another name, changes nothing.
+        /// </summary>
+        public void LoadSerialization(XmlNode rootNode, Boolean clearMissingSwitches)
         {
             if (rootNode == null)
                 return;
 
+            if (clearMissingSwitches)
+            {
+                // Another root element says nothing about these switches, so it must not clear them.
+                if (rootNode.Name != LineLoadingOptions.SerializationName)
+                    return;
+
+                CheckLocking = false;
+                LoadQuoteWithoutLines = false;
+                LoadUnitConfigurations = false;
+                SkipLoadingUnitDrawings = false;
+            }
+
             Boolean bTemp = false;
             // Text and comment children are skipped, and element names not listed below are
-            // ignored. Missing elements therefore keep the values already on this object.
+            // ignored. Missing elements therefore keep the values on this object, which are all
+            // false at this point if the caller asked for clearing.
             foreach (XmlNode rootchildNode in rootNode.ChildNodes)
             {
                 if (rootchildNode.NodeType != XmlNodeType.Element)
@@ -98,7 +133,7 @@
                 {
                     case "CheckLocking":
                         // TryParse accepts True or false in any letter case; any other text leaves
-                        // the property unchanged.
+                        // the property unchanged, so after clearing it stays false.
                         if (Boolean.TryParse(rootchildNode.InnerText, out bTemp))
                             CheckLocking = bTemp;
                         break;
